Popups raised from a failure often show the wrong text. The overloads that take an `e.H` message and an exception hand only the message to the popup. The popup does not treat that as text, so it probably shows a type name instead of the message's own text. The exception is logged but never used as a fallback. Exceptions wrapped by reflection or tasks show only the generic wrapper sentence. The player should see the message's text, then the cause's message, and only then the popup's default text.

`Popup.Show(owner, message)` works out the popup text in one expression. An `Exception` gives its `Message`. Anything else goes through `message?.ToString()`. An empty result falls back to `DefaultText`. Its summary says message is "a text, an exception or null". Strings and null behave well. A bare exception behaves well unless it is only a wrapper.

The `State` overloads break that contract. `A(Popup popup, e.H message, Exception exception)` and `A<T>(e.H message, Exception exception)` both log `message.Text` together with the exception. Then they call `Show` with the `e.H` object itself. That object is neither a string nor an exception, so `Show` takes its `ToString()`. Unless `e.H` overrides `ToString` to return its `Text`, the player probably reads the type name rather than the message that was just logged. The application start-up builds such a message from an exception's `Message` and passes it to `A` with a `MessagePopup`, so this path is really used.

The second weakness is the `exception` argument. Both overloads receive it, pass it to the log, and drop it for display. If the `e.H` carries an empty text, the popup falls straight to `DefaultText`. For a plain `Popup` that is "An error occurred.", even though the exception at hand has a specific message.

The third weakness is in the `Exception` branch. `exception.Message` is fine for a direct failure. But a `TargetInvocationException` reads "Exception has been thrown by the target of an invocation." and an `AggregateException` reads a similar generic sentence. The useful message sits in the inner exception. The start-up path calls `A((Popup)State.DefaultExceptionState, exception)` with whatever exception escaped, so such wrappers can plausibly arrive there.

I want one place that turns any supported message into display text, and a `Show` that falls back through message, then exception, then default text. I add a second `Show(owner, message, exception)`. The existing two-argument `Show` delegates to it with a null exception, so every current caller keeps its signature. The text resolution moves into a protected static helper, `TextOf`. It returns null for null, `hint.Text` for an `e.H`, the unwrapped exception's `Message` for an exception, and `ToString()` for everything else. `Show` calls `TextOf` on the message first and on the exception second. It uses `DefaultText` only when both come out null or empty.

I considered fixing the two `State` overloads alone by passing `message.Text` instead of `message`. That repairs those two calls but leaves `A(Popup, object)` and `Show` itself broken for anyone who hands them an `e.H`. It also still ignores the exception. Teaching `Show` the message type fixes every entry point at once. I also considered catching `e.H` inside the existing expression with a longer conditional. The three-way fallback reads much more clearly as separate steps, and a helper lets subclasses reuse the resolution if they ever override how text is built.

For unwrapping I add a second protected static helper, `Unwrap`. It walks down `InnerException` only while the current exception is a `TargetInvocationException`, or an `AggregateException` with exactly one inner exception. An aggregate with several causes keeps its own message, because picking one cause would hide the others. Any other exception type stops the walk even if it has an inner exception. An application exception that wraps a lower-level one usually carries the better message itself. The loop also stops when `InnerException` is null, so a bare wrapper still shows its own sentence rather than crashing. `TargetInvocationException` lives in `System.Reflection`, so the file needs that import. `AggregateException` is already in `System`.

The two `State` overloads then call `Show(this, message, exception)` and `Show(Root, message, exception)`. Their logging stays exactly as it is: same category, same `message.Text`, same exception. I also update the summaries so they say the exception is the fallback text. The single-argument `A<T>(Exception)` and `A<T>(string)` need nothing new. They reach the two-argument `Show`, which now unwraps exceptions through `TextOf`. `A(Popup, object)` also gains correct handling of an `e.H` passed as an object.

Here are some example values. `A(popup, new e.H("Disk full"), ioException)` today gives `Text` equal to `e.H`'s `ToString()`, probably its type name. With the new lines it gives "Disk full". `A<ErrorPopup>(new e.H(""), new IOException("Disk full"))` today gives either the type name or "An error occurred.", depending on `ToString`. With the new lines the empty text is skipped and `TextOf(exception)` gives "Disk full". `A<ExceptionMessagePopup>(new TargetInvocationException(new InvalidOperationException("Profile missing")))` today shows "Exception has been thrown by the target of an invocation." and with the new lines shows "Profile missing". `A<MessagePopup>("Saved")` and `A<T>((string)null)` still give "Saved" and the default text.

Edge cases: a null `e.H` reaching `Show` yields null text and falls through to the exception or the default. The `State` overloads still read `message.Text` for logging, as they do now, so their behaviour with a null message is unchanged. An `e.H` whose text is whitespace counts as text, because the check remains `string.IsNullOrEmpty`, as it is today. `ConnectionToDevelopmentServerErrorPopup` keeps overriding `DefaultText`. Its default is still used only when neither message nor exception supplies anything.

The pattern variable in `TextOf` needs a name that does not clash with the `exception` pattern variable in the same method, so I call it `hint`. I write the type as `e.H`, as the overloads in this file already do, rather than with a `global::` prefix. `Popup` derives from `State`, so the name resolves the same way there.

Tests should pin down four things. `Show` with an `e.H` sets `Text` to that message's text. `Show` with an empty `e.H` and an exception uses the exception's message. A `TargetInvocationException` with an inner exception shows the inner message, while an `AggregateException` with two inner exceptions keeps its own message. Finally, the string, null and default-text cases, including the development-server popup's override, give exactly what they give today.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>A state that shows its text with an OK button, which closes it.</summary>
@@ -11,10 +12,20 @@
         get { return "An error occurred."; }
     }
 
-    /// <summary>Shows the popup below owner with the text of message (a text, an exception or null).</summary>
+    /// <summary>Shows the popup below owner with the text of message (a text, an e.H message, an exception or null).</summary>
     public void Show(ControlNode owner, object message)
     {
-        Text = message is Exception exception ? exception.Message : message?.ToString();
+        Show(owner, message, null);
+    }
+
+    /// <summary>Shows the popup below owner with the text of message; when that is empty, with the message of exception.</summary>
+    public void Show(ControlNode owner, object message, Exception exception)
+    {
+        Text = TextOf(message);
+        if (string.IsNullOrEmpty(Text))
+        {
+            Text = TextOf(exception);
+        }
         if (string.IsNullOrEmpty(Text))
         {
             Text = DefaultText;
@@ -30,6 +41,45 @@
         {
             b();
         }
+    }
+
+    /// <summary>The text to show for message: the text itself, the text of an e.H message or the message of an exception.</summary>
+    protected static string TextOf(object message)
+    {
+        if (message == null)
+        {
+            return null;
+        }
+        if (message is e.H hint)
+        {
+            return hint.Text;
+        }
+        if (message is Exception exception)
+        {
+            return Unwrap(exception).Message;
+        }
+        return message.ToString();
+    }
+
+    /// <summary>The exception whose message explains the failure: reflection and single task wrappers only hide it.</summary>
+    protected static Exception Unwrap(Exception exception)
+    {
+        while (exception.InnerException != null)
+        {
+            if (exception is TargetInvocationException)
+            {
+                exception = exception.InnerException;
+            }
+            else if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                exception = aggregate.InnerExceptions[0];
+            }
+            else
+            {
+                break;
+            }
+        }
+        return exception;
     }
 }
 
@@ -85,17 +135,18 @@
         popup.Show(this, message);
     }
 
+    /// <summary>Logs the failure and shows the popup as a child of this state, with the exception's message when message has no text.</summary>
     public void A(Popup popup, e.H message, Exception exception)
     {
         Log.Error(LogCat.STATE, message.Text, exception);
-        popup.Show(this, message);
+        popup.Show(this, message, exception);
     }
 
-    /// <summary>Shows the popup of type T below the root.</summary>
+    /// <summary>Shows the popup of type T below the root, with the exception's message when message has no text.</summary>
     public static void A<T>(e.H message, Exception exception) where T : Popup
     {
         Log.Error(LogCat.STATE, message.Text, exception);
-        Get<T>().Show(Root, message);
+        Get<T>().Show(Root, message, exception);
     }
 
     public static void A<T>(Exception exception) where T : Popup
